A document can end up with more than one stored copy of the synchronization settings, for instance when two users of a workshared model each save them for the first time. Today only the first copy is ever updated or cleared, so after a successful clear an old copy comes back as the current settings. Saving should leave a single copy, and clearing should remove them all and report success only if none is left. Extra copies that another user owns must not be touched, only logged. Reading should keep returning the first copy, but log when there are several.

The storage class finds its data by scanning the DataStorage elements of the document and stopping at the first one with a valid entity of the schema. Its own comment says that any later ones are ignored and that null comes back when none match. Write, read and clear all go through that single lookup, so all three behave as if at most one such element could exist.

Nothing enforces that assumption. Write creates a new DataStorage whenever the lookup returns null, and the lookup only knows the document at hand. In a workshared model two users can both find nothing in their local copies, both create an element, and both synchronize. The central model then probably holds two elements with the same schema, since they are separate elements with no conflict between them. Copying content between documents may have a similar effect, though I would have to check that.

Once there are two, Clear is the worst offender. Take a first element holding "a" and a second one holding "b". Clear finds the first, deletes its entity, deletes the element and returns the DeleteEntity result, normally true. The next read scans again, now meets the second element first, and hands back "b" with a return value of true. The caller is told that the settings are gone, and then gets older ones back.

Write hides the same trap. Saving "c" into that document today replaces "a" in the first element and leaves "b" where it is. Reads look right for as long as the first element lives, so the stale value stays dormant until someone clears. The value that surfaces then can be much older than the last one saved, which makes the effect hard to understand from the outside.

The cause is the shape of the lookup, so that is where I start. It should return every matching DataStorage, in the order in which the collector yields them, and each of the three operations should then decide what to do with the extras. I collect them into a List and do not hand back the live collector, because two of the callers delete elements, and deleting from a document while iterating a collector over it is not safe.

I keep the first match as the one that counts. The stored entity has a single string field and carries no time or revision, so nothing in it tells which copy is newer. Adding such a field would change the schema, which has to stay as it is for saved data to match. Staying with the first match also means that a read returns the same string as it does now, and documents with zero or one element see no change in any result.

For Write, the order of work matters. The first element gets the new entity through SetEntity, and only after that do the surplus elements go. With the "a" and "b" document, saving "c" now ends with one element holding "c", and a later Clear leaves nothing to resurface. When no element exists yet, the list is empty, a DataStorage is created as before, and skipping the first entry of an empty list gives the clean-up nothing to do.

Removing surplus elements during a save brings a risk that the present Write does not have. In a workshared document another user may own the second element, and trying to delete it would probably make the whole transaction fail. A save that works today would then stop working because of a leftover. So before deleting a surplus element I check its checkout status, and if it is OwnedByOtherUser I leave it alone and log its id. The check only runs when document.IsWorkshared is true, because ownership has no meaning otherwise.

That status is the session's local knowledge and can be out of date, so the check lowers the risk without removing it. I accept that. A certain answer would need an explicit checkout against the central model, which is slow and far too heavy a side effect for storing a string. If a surplus element is skipped, the next save or clear tries again, so the document converges once the owner has relinquished it.

Clear treats the first element exactly as it does now: entity first, then the element, with no ownership check in front. The extras then go through the same clean-up that Write uses. The result is true only if the first deletion succeeded and every surplus one did too. For "a" and "b" with no foreign owner, both elements disappear, Clear returns true, and the following read returns false with storedData null. An empty document still gives true.

If another user owns the element with "b", Clear deletes "a", logs the id of the other one and returns false. A read after that still yields "b", but the caller has been told that the clear was incomplete. I considered keeping "a" as well in that case, to make the clear all or nothing. That would stop a deletion which happens today, and it would leave more stale data behind, so the honest return value seems the better choice. A caller that checks the result now gets false here where it used to get true, which is the point of the change.

Reading must not repair anything. It probably runs without an open transaction, and a lookup that deletes elements would be a surprise anyway. It therefore only logs the number of elements found when there is more than one, and then carries on with the first. The existing message for a missing DataStorage is still written when the list is empty, since FirstOrDefault gives null there, and the check for null that follows works as before.

I also weighed writing the same string into every match in place of deleting the extras. That would keep the copies in step, but it touches elements owned by others just as a deletion does, it never brings the number down, and Clear would still have to deal with all of them. Reducing to one element restores the state that the class was written for. The one thing to keep in mind is that deleting a DataStorage also drops any other entity on it. Clear already does that to the element it finds, and elements created by Write receive only this entity here.

Tests need a real document, so they belong in whatever harness runs inside the host. They should seed two elements holding "a" and "b" and pin that a read gives the first one's string, that a save of "c" leaves exactly one element with "c", and that a clear leaves none and returns true. Runs with zero elements and with one should confirm today's results. The case with a foreign owner needs a workshared model with two users, so it is probably a manual check: the save succeeds, the foreign element survives and is logged, and the clear returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -60,7 +61,10 @@
     }
 
     /// <summary>
-    /// This class reads, writes and clears the synchronization settings stored in the document
+    /// This class reads, writes and clears the synchronization settings stored in the document.
+    /// A document should hold one DataStorage with these settings, but can end up with several,
+    /// for example when two users of a workshared model each create one. The first one found
+    /// counts; writing and clearing remove the surplus ones.
     /// </summary>
     class SynchronizationSettingsStorage : IDisposable
     {
@@ -77,14 +81,16 @@
         }
 
         /// <summary>
-        /// Write the given string to the extensible storage of the given element
+        /// Write the given string to the extensible storage of the given document. Surplus
+        /// DataStorage elements are deleted, except those owned by another user, which are logged.
         /// </summary>
         public void WriteSynchronizationSettings(Autodesk.Revit.DB.Document document, string data)
         {
             // Reuses the first DataStorage that already holds this schema, or creates one. This
             // changes the document, so an open transaction is needed. SetEntity replaces any
             // earlier entity of this schema.
-            DataStorage dataStorage = GetSynchronizationDataStorage(document);
+            List<DataStorage> dataStorages = GetSynchronizationDataStorages(document);
+            DataStorage dataStorage = dataStorages.FirstOrDefault();
             if (dataStorage == null)
             {
                 dataStorage = DataStorage.Create(document);
@@ -95,6 +101,10 @@
             entity.Set<string>(SynchronizationSettingsSchema.fieldName, data);
 
             dataStorage.SetEntity(entity);
+
+            // The first DataStorage holds the new settings now, so the others are outdated. Left in
+            // place, they would come back as the current settings once the first one is cleared.
+            DeleteSurplusDataStorages(document, dataStorages);
         }
 
         /// <summary>
@@ -104,7 +114,14 @@
         {
             // Returns false and logs when nothing is stored; storedData then stays null.
             storedData = null;
-            DataStorage dataStorage = GetSynchronizationDataStorage(document);
+            List<DataStorage> dataStorages = GetSynchronizationDataStorages(document);
+            if (dataStorages.Count > 1)
+            {
+                // Reading must not change the document, so the surplus ones are only reported here.
+                Logger.Log(string.Format("Found {0} DataStorage elements with synchronization settings, using the first one", dataStorages.Count));
+            }
+
+            DataStorage dataStorage = dataStorages.FirstOrDefault();
             if (dataStorage == null)
             {
                 Logger.Log("Failed to retrieve DataStorage");
@@ -124,26 +141,31 @@
         }
 
         /// <summary>
-        /// Deletes the entity and then its DataStorage element, and returns the DeleteEntity
-        /// result. Returns true when nothing was stored. Needs an open transaction.
+        /// Deletes every stored entity together with its DataStorage element. Returns true when
+        /// all of them were deleted or nothing was stored, and false when a deletion failed or
+        /// a surplus DataStorage is owned by another user. Needs an open transaction.
         /// </summary>
         public bool Clear(Autodesk.Revit.DB.Document document)
         {
-            DataStorage dataStorage = GetSynchronizationDataStorage(document);
-            if (dataStorage != null)
-            {
-                var deleteEntity = dataStorage.DeleteEntity(synchronizationSettingsSchema);
-                document.Delete(dataStorage.Id);
-                return deleteEntity;
-            }
-
-            return true;
-        }
-
-        private DataStorage GetSynchronizationDataStorage(Autodesk.Revit.DB.Document document)
-        {
-            // Scans every DataStorage element and returns the first one with a valid entity of
-            // this schema; any later ones are ignored. Returns null when none match.
+            List<DataStorage> dataStorages = GetSynchronizationDataStorages(document);
+            if (dataStorages.Count == 0)
+            {
+                return true;
+            }
+
+            bool firstDeleted = DeleteDataStorage(document, dataStorages[0]);
+            bool surplusDeleted = DeleteSurplusDataStorages(document, dataStorages);
+
+            return firstDeleted && surplusDeleted;
+        }
+
+        private List<DataStorage> GetSynchronizationDataStorages(Autodesk.Revit.DB.Document document)
+        {
+            // Scans every DataStorage element and returns those with a valid entity of this
+            // schema, in the order of the collector. The list is empty when none match. It is
+            // detached from the collector, so its elements can be deleted while walking it.
+            List<DataStorage> matchingDataStorages = new List<DataStorage>();
+
             FilteredElementCollector collector = new FilteredElementCollector(document);
             FilteredElementCollector dataStorages = collector.OfClass(typeof(DataStorage));
 
@@ -152,11 +174,59 @@
                 Entity entity = tempDataStorage.GetEntity(synchronizationSettingsSchema);
                 if(entity.IsValid())
                 {
-                    return tempDataStorage;
+                    matchingDataStorages.Add(tempDataStorage);
                 }
             }
 
-            return null;
+            return matchingDataStorages;
+        }
+
+        /// <summary>
+        /// Deletes the entity and then its DataStorage element, and returns the DeleteEntity result
+        /// </summary>
+        private bool DeleteDataStorage(Autodesk.Revit.DB.Document document, DataStorage dataStorage)
+        {
+            var deleteEntity = dataStorage.DeleteEntity(synchronizationSettingsSchema);
+            document.Delete(dataStorage.Id);
+            return deleteEntity;
+        }
+
+        /// <summary>
+        /// Deletes all given DataStorage elements but the first. Those owned by another user are
+        /// logged and left in place. Returns true when no surplus element is left.
+        /// </summary>
+        private bool DeleteSurplusDataStorages(Autodesk.Revit.DB.Document document, List<DataStorage> dataStorages)
+        {
+            bool allDeleted = true;
+
+            foreach(DataStorage surplusDataStorage in dataStorages.Skip(1))
+            {
+                if(IsOwnedByOtherUser(document, surplusDataStorage))
+                {
+                    Logger.Log(string.Format("Surplus DataStorage {0} is owned by another user and was not deleted", surplusDataStorage.Id));
+                    allDeleted = false;
+                    continue;
+                }
+
+                if(!DeleteDataStorage(document, surplusDataStorage))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        private static bool IsOwnedByOtherUser(Autodesk.Revit.DB.Document document, DataStorage dataStorage)
+        {
+            // Elements only have an owner in a workshared document. The status is the local
+            // knowledge of the session and can be out of date.
+            if(!document.IsWorkshared)
+            {
+                return false;
+            }
+
+            return WorksharingUtils.GetCheckoutStatus(document, dataStorage.Id) == CheckoutStatus.OwnedByOtherUser;
         }
 
         public void Dispose()
